The test harness can only ever close a message box, which gives the program whatever result closing means. Tests cannot choose Yes, No or Retry, so confirmation questions cannot be driven down either path. A test that triggers a file dialog without giving a file name leaves the dialog open, and the test run waits forever. Clicking Delete Tag and leaving a field throw away any messages they raise. Tests should be able to choose the button for each message box in order and cancel file dialogs. An answer that is never used, or that names no button, should fail the test.

Answering is the harness's way of acting like a user. It starts a 50 ms WinForms timer. On each tick it looks at every visible form other than the main window. A form that carries a private msgbox_text field is taken as a message box: its text is recorded and the form is closed. A form whose active control is a ComboBox is taken as a file dialog: the combo gets fileName and the "Open" or "Save" button is pressed. Click wraps Answering around PerformClick, and the messages it collects are returned.

The gap is that a message box gets only one answer, Close. For a plain notice that is fine. For a question it decides the result on the test's behalf. Closing a Yes/No box most likely returns Cancel or No, so any branch the program takes on Yes cannot be reached from a test at all. The tests already show the harness being used for uploads, deletes and validation messages. Those are the places where a program usually asks "are you sure?", so this is the next thing a test writer will run into.

The file dialog branch has its own trap. When fileName is null, which is the default for both Click and Answering, it writes null into the name box and presses Open or Save. With no name, a file dialog normally refuses to close. The timer then fires again and does the same thing, and the action never returns. No current test relies on this, because such a test would hang. A test that wants to press a button and then back out of the dialog has no way to say so.

There is a quieter problem too. DeleteRow and Leave throw away the message boxes their actions raise. DeleteRow calls Click and drops the returned list. Leave does not go through Answering at all, so a validation message raised when focus leaves a field would never be closed.

What I want is an ordered list of answers, given as button captions. The first message box gets the first answer, the second gets the second, and so on. Once the list runs out, boxes are closed exactly as now. That keeps every existing call identical. No caller passes answers today, so every message box is still just closed and its text still recorded. For example, h.Click("btnUpload").First() still yields the same string.

I add the answers as a trailing params string[] on Answering and Click. A call such as h.Answering(() => h.Type("MBportTextBox", "50x")) or h.Click("deleteTagButton") still compiles and means the same. A test that wants a file name and then a Yes writes h.Click("x", path, "Yes"). One that only wants Yes writes h.Click("x", null, "Yes").

I considered giving a callback per message instead of a queue of captions. It is more flexible, but every test would then need a lambda just to say "Yes". The order of dialogs is fixed for a given action, so an ordered list reads the way a test describes a user: "click Delete, answer Yes". I also considered a separate set of methods for confirmations. That would duplicate the timer logic for no gain.

Pressing a button by caption needs one small helper. It finds the form's Button whose text, with any '&' access-key marker removed, equals the requested caption. If it finds one, it performs a click and reports success. Stripping '&' matters because message box captions such as Yes and No are probably drawn with access keys, while a test should write plain "Yes". The existing file dialog code already finds its buttons in open.Controls. I assume the message box form holds its buttons the same way; that still has to be checked against the runtime the tests use, which is probably Mono given the msgbox_text field and the TZ variable. The same helper presses Cancel on a file dialog when fileName is null. The hang then becomes a clean cancel, which is exactly what a user with no file in mind does.

Failures should be loud, not silent. If an answer names a button that the box does not have, the box is still closed so the run can go on, and a problem is recorded. If Cancel cannot be found on a file dialog, that dialog is closed and a problem recorded too. After the action has returned, and the timer is gone, any answers still queued are also a problem. A test that expected a confirmation which the program never asked is wrong about the program. The problems are reported through Assert.True with the list joined into the message.

I do this after the try/finally rather than from inside the tick. An exception thrown from the tick would surface inside whatever modal loop is running, and that is much harder to read. With no answers and no problems, that check passes, and Answering returns messages exactly as before.

DeleteRow and Leave become small wrappers that pass answers through and return the collected messages. DeleteRow selects the row as before and returns Click's result. Leave runs its two Focus calls and DoEvents inside Answering. Changing a void return to List<string> is source-compatible: h.DeleteRow(1); and h.Leave("configFileCommentsTextbox"); are statements and still compile. Leave now runs one extra DoEvents at the end of Answering. That pumps only messages that were already posted.

I deliberately leave forms that are neither kind untouched. A dialog that is still loading may not yet have its ComboBox active on the first tick. Closing unrecognised windows would risk killing a file dialog mid-open, or a form a test means to drive itself.

Edge cases: an explicit null array passed as answers is treated as empty. A null entry in the list means "just close this one", which lets a test skip a notice and answer the next question. Answers are taken in the order boxes appear, and a box is handled only once, because after the press or the close it is no longer Visible on the next tick. The Open/Save path with a fileName is unchanged.

Two examples. First, h.Click("deleteTagButton") where the program asks one Yes/No question. Today the box is closed and the text returned. After the change, with no answers, the same happens. With h.DeleteRow(1, "Yes"), the Yes button is pressed, the question text comes back in the list, and the queue is empty, so there is no failure. Second, Click with fileName null on a button that opens an open-file dialog. Today it loops forever. After the change, Cancel is pressed, the action returns, and the list holds only message box texts.

Tests should pin down three things. Answering "No" to the delete confirmation keeps the row in the grid, while "Yes" removes it. An answer naming a missing button fails with its caption in the message. An unused answer fails rather than passing quietly.

@@ -54,12 +54,15 @@
     public DataGridView Grid => Get<DataGridView>("dataGridView1");
     public List<DataGridViewRow> Rows => Grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).ToList();
 
-    /// <summary>Selects the grid row alone and clicks Delete Tag.</summary>
-    public void DeleteRow(int index)
+    /// <summary>
+    /// Selects the grid row alone and clicks Delete Tag, answering the message boxes it shows with
+    /// <paramref name="answers"/>, and returns their texts.
+    /// </summary>
+    public List<string> DeleteRow(int index, params string[] answers)
     {
         Grid.ClearSelection();
         Grid.Rows[index].Selected = true;
-        Click("deleteTagButton");
+        return Click("deleteTagButton", null, answers);
     }
 
     /// <summary>The plain values under these keys.</summary>
@@ -88,13 +91,16 @@
     public void Type(string textBox, string text) => Get<TextBoxBase>(textBox).Text = text;
     public void Check(string checkBox, bool value = true) => Get<CheckBox>(checkBox).Checked = value;
 
-    /// <summary>Moves the focus into the control and out again.</summary>
-    public void Leave(string name)
+    /// <summary>
+    /// Moves the focus into the control and out again, answering any message box that leaving it
+    /// shows with <paramref name="answers"/>, and returns their texts.
+    /// </summary>
+    public List<string> Leave(string name, params string[] answers) => Answering(() =>
     {
         Get<Control>(name).Focus();
         Get<Control>("protocolDropdown").Focus();
         Application.DoEvents();
-    }
+    }, null, answers);
 
     public void Protocol(string name)
     {
@@ -103,15 +109,25 @@
     }
 
     /// <summary>
-    /// Clicks the button and returns the text of every message box it shows, each closed as it
-    /// opens. A file dialog that opens is answered with <paramref name="fileName"/>.
-    /// </summary>
-    public List<string> Click(string button, string fileName = null) => Answering(() => Get<Button>(button).PerformClick(), fileName);
-
-    /// <summary>Does what a user does, answering each message box and file dialog it opens.</summary>
-    public List<string> Answering(Action action, string fileName = null)
+    /// Clicks the button and returns the text of every message box it shows. Each message box is
+    /// answered by pressing the next button named in <paramref name="answers"/>, and is closed as it
+    /// opens once they run out. A file dialog that opens is answered with <paramref name="fileName"/>,
+    /// or cancelled when that is null.
+    /// </summary>
+    public List<string> Click(string button, string fileName = null, params string[] answers) =>
+        Answering(() => Get<Button>(button).PerformClick(), fileName, answers);
+
+    /// <summary>
+    /// Does what a user does, answering each message box and file dialog it opens: message boxes by
+    /// pressing the buttons named in <paramref name="answers"/>, in order, then by closing them; file
+    /// dialogs with <paramref name="fileName"/>, or Cancel when it is null. An answer that names no
+    /// button of its message box, or that is left unused, fails the test.
+    /// </summary>
+    public List<string> Answering(Action action, string fileName = null, params string[] answers)
     {
         var messages = new List<string>();
+        var problems = new List<string>();
+        var pending = new Queue<string>(answers ?? new string[0]);
         var timer = new Timer { Interval = 50 };
         timer.Tick += (s, e) =>
         {
@@ -120,13 +136,31 @@
                 var text = open.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                 if (text != null)
                 {
-                    messages.Add((string)text.GetValue(open));
-                    open.Close();
+                    string message = (string)text.GetValue(open);
+                    messages.Add(message);
+                    string answer = pending.Count > 0 ? pending.Dequeue() : null;
+                    if (answer == null || !Press(open, answer))
+                    {
+                        if (answer != null)
+                            problems.Add($"No \"{answer}\" button on the message \"{message}\"");
+                        open.Close();
+                    }
                 }
                 else if (open.ActiveControl is ComboBox name)
                 {
-                    name.Text = fileName;
-                    open.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    if (fileName == null)
+                    {
+                        if (!Press(open, "Cancel"))
+                        {
+                            problems.Add($"No Cancel button on the file dialog \"{open.Text}\"");
+                            open.Close();
+                        }
+                    }
+                    else
+                    {
+                        name.Text = fileName;
+                        open.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick();
+                    }
                 }
             }
         };
@@ -140,7 +174,22 @@
         {
             timer.Dispose();
         }
+        if (pending.Count > 0)
+            problems.Add($"Answers never used: {string.Join(", ", pending)}");
+        Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
         return messages;
+    }
+
+    /// <summary>
+    /// Presses the window's button whose text, without its access key mark, is
+    /// <paramref name="button"/>, and tells whether there was one.
+    /// </summary>
+    static bool Press(Form window, string button)
+    {
+        var match = window.Controls.OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == button);
+        if (match == null) return false;
+        match.PerformClick();
+        return true;
     }
 
     public void Dispose()
